Pull-to-refresh on the timesheets week gets in the way of scrolling. When the list is scrolled down and the user drags down on it to get back to the earlier rows, the drag can be taken as a refresh. It should only refresh once the list is at its top. A drag that starts outside the list, such as on the totals bar, should still refresh as it does today. The spinner must also not keep turning after a pulled refresh has ended if nothing is loading, and a view that has been unbound should no longer react to a pull.

The refresh layout gets exactly one child, the vertical LinearLayout called panel, and the list sits one level further down beside the totals bar and, when CanGoBack is true, the week toolbar. That nesting is the root of the scrolling problem. SwipeRefreshLayout decides whether a downward drag is a refresh by asking its direct child whether it can still scroll up. A plain LinearLayout with no scroll offset always answers no, so the layout believes the content is at its top whatever the list is doing.

The effect depends on there being more rows than fit, which is likely in landscape, on a small phone or with large fonts. The user scrolls down, then drags down to return, and the layout is free to claim that drag. How often it wins depends on what the project's ListView is built on: a child that takes part in nested scrolling holds the parent off to some degree, while an older style list does not. I have to check which one it is, but the wrong answer from the panel is there in both cases and is worth correcting at its source.

The simplest cure would be to put only the list inside the refresh layout, because then the direct child is the thing that scrolls. I decide against it. The comment beside AddView says that the layout deliberately wraps the whole panel with the week toolbar and the totals bar, so a pull that starts on those bars refreshes today. Moving the wrapper would lose that, and it would also mean giving the wrapper its own size inside the LinearLayout.

So I keep the view tree and correct the answer instead. SwipeRefreshLayout exposes CanChildScrollUp as an overridable method for this situation. A small private subclass, TimesheetsRefreshLayout, is handed the list when it is built and answers on the list's behalf. It needs the list to exist first, so the list is created and initialised before the layout. Nothing in between uses the layout, so that order is safe.

Asking only about the list would go slightly too far. With the list scrolled down, a pull on the totals bar would stop refreshing, although no scrolling competes with it there. I therefore note on the first touch of each gesture whether it lands within the list's height, and CanChildScrollUp holds the pull back only when it does. OnInterceptTouchEvent is the right place, since a parent sees the down event there before any child does, and the base method, which consults CanChildScrollUp, runs after the note is taken.

Take a list whose top edge is at 300 on the screen, with a height of 1500, scrolled down by 200 pixels. A finger goes down at 900 and drags downwards. Under the present lines the panel is asked, it cannot scroll, and the drag qualifies as a refresh. Under the new lines 900 lies between 300 and 1800, the list reports that it can scroll up, CanChildScrollUp returns true, and the drag is left to the list.

With the same list and a finger at 250, on the totals bar, the touch is outside the range, CanChildScrollUp returns false, and the pull refreshes as it does now. The range includes 300 and excludes 1800, so empty space below a short list also counts as outside. When the list is at its top, its scroll check is false and a pull on the rows refreshes as before.

I do not want to assume that the project's ListView is itself the scrolling view, because it could be a container around one. CanScrollUp therefore asks the view it is given through CanScrollVertically(-1) and, if the answer is no, asks its children in turn. For a list that scrolls by itself the first question settles the scrolled case. At the top the walk covers only the views currently attached, which is cheap for a timesheet week.

A drag that begins mid-list and reaches the top in the same movement probably does not turn into a refresh with an older style list; the user lifts the finger and pulls again. That is how the control normally behaves over a plain list, so I leave it alone.

The spinner has a related weakness. A pull turns Refreshing on inside the layout itself, without the view model being involved. The only thing that turns it off is the one-way binding from IsLoading, and a binding like that presumably writes only when the property changes. If RefreshTimesheets comes back without IsLoading having moved, for example because it finds nothing to do, no write arrives and the spinner keeps turning. The present lambda awaits the call and then does nothing more.

An OnRefresh method with the same await already stands in the class, so I subscribe that in place of the lambda and let it finish the job. After the await, in a finally block, it sets Refreshing to the view model's current IsLoading. If IsLoading is false throughout, the present code leaves Refreshing at true, and the new code ends with false. I copy IsLoading rather than writing false because another load, such as a change of week, may still be running, and its spinner should stay. An exception from RefreshTimesheets still leaves the method as it does now.

Doing work after an await raises the question of the view going away meanwhile. I keep the layout in a field, and OnUnbind detaches the handler and clears the field, next to where the floating button's handler is detached. OnRefresh takes the view model into a local before awaiting, since the ViewModel property may well be empty after unbinding, and it skips the spinner when the field is null. Detaching also means that a pull on an unbound view no longer calls the view model. The null check in OnUnbind covers a view whose content is never built.

The constructor keeps its signature, which matters because TimesheetFlyoutView creates this view with MainActivity.Instance and a view model. TimesheetsMasterDetailListView derives from it, overrides InitializeListView and calls the base method; it is still handed the same list and gains the corrected pull without changes of its own. The header comment needs to say when a pull counts, and the new class needs the Android content and view namespaces, so I import them at the top.

A test on a device or emulator should pin down four things. With enough rows to scroll, a downward drag on a scrolled list moves the list and does not call RefreshTimesheets. The same drag at the top calls it once. A drag from the totals bar calls it even while the list is scrolled. Finally, with a view model whose RefreshTimesheets completes without touching IsLoading, Refreshing is false afterwards, and unbinding during a pending refresh lets it complete without an error.

@@ -4,13 +4,22 @@
  * button and a fixed title, and the week navigation moves into a second toolbar at the top of the
  * content. Otherwise the main toolbar holds the bound week title and the previous and next arrows.
  * Pulling down calls RefreshTimesheets, and the view model's IsLoading drives the refresh spinner.
+ * A pull on the list only counts once the list is at its top; a pull that starts outside the list,
+ * such as on the totals bar, counts wherever the list is scrolled to.
  * Tapping a day calls EditDay, and the floating button calls AddNew.
  */
+using Android.Content;
+using Android.Views;
+
 namespace JalneTia
 {
 
     public class TimesheetsView : ToolBarContentView<TimesheetsViewModel>
     {
+        // Set while the content is bound. OnUnbind clears it, so a refresh that ends later leaves
+        // the layout alone.
+        private AndroidX.SwipeRefreshLayout.Widget.SwipeRefreshLayout refreshLayout;
+
         protected override bool UseFloatingActionButton
         {
             // Whether the floating button exists is read from the view model's ShowFab rather than
@@ -48,10 +57,11 @@
             totalView.TextViewText.SetAutomationIdForView("WeekTotal");
             this.InitializeTotalView(totalView);
 
-            var refreshLayout = new AndroidX.SwipeRefreshLayout.Widget.SwipeRefreshLayout(Context);
-
             var listView = new ListView(Context);
             this.InitializeListView(listView);
+
+            // The layout has to know the list, because its direct child is the panel below.
+            this.refreshLayout = new TimesheetsRefreshLayout(Context, listView);
 
             LinearLayout panel = new LinearLayout(this.Context);
             panel.Orientation = Orientation.Vertical;
@@ -74,15 +84,12 @@
             panel.AddView(totalView);
             panel.AddView(listView);
             // The refresh layout wraps the whole panel, including the week toolbar and the totals
-            // bar.
+            // bar, so a pull that starts on those bars refreshes too.
             refreshLayout.AddView(panel);
             contentHolder.SetBackgroundColor(ColorHelper.Paper);
             contentHolder.SetContentView(refreshLayout);
 
-            refreshLayout.Refresh += async (s, e) =>
-            {
-                await ViewModel.RefreshTimesheets();
-            };
+            refreshLayout.Refresh += OnRefresh;
             // IsLoading flows one way into Refreshing, so the spinner stops when the view model
             // finishes loading. This binding sits on the view's own LegacyBindings, not on the
             // layout's.
@@ -129,6 +136,12 @@
 
         protected override void OnUnbind()
         {
+            if (this.refreshLayout != null)
+            {
+                this.refreshLayout.Refresh -= OnRefresh;
+                this.refreshLayout = null;
+            }
+
             this.FloatingActionButton.Click -= FloatingActionButtonClicked;
             base.OnUnbind();
         }
@@ -149,7 +162,85 @@
 
         private async void OnRefresh(object s, System.EventArgs e)
         {
-            await ViewModel.RefreshTimesheets();
+            // The view may be unbound before the refresh ends.
+            var viewModel = ViewModel;
+            try
+            {
+                await viewModel.RefreshTimesheets();
+            }
+            finally
+            {
+                // The pull itself turned the spinner on. If IsLoading never changed, the binding
+                // has nothing to pass on, so the spinner is brought in line here.
+                if (this.refreshLayout != null)
+                {
+                    this.refreshLayout.Refreshing = viewModel.IsLoading;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves a downward drag to the list while the list can still scroll up. The base class
+        /// only asks its direct child, and here that is a panel that never scrolls.
+        /// </summary>
+        private class TimesheetsRefreshLayout : AndroidX.SwipeRefreshLayout.Widget.SwipeRefreshLayout
+        {
+            private readonly View list;
+            private bool touchStartedOnList;
+
+            public TimesheetsRefreshLayout(Context context, View list)
+                : base(context)
+            {
+                this.list = list;
+            }
+
+            public override bool OnInterceptTouchEvent(MotionEvent ev)
+            {
+                // Noted before the base class runs, because it calls CanChildScrollUp.
+                if (ev.ActionMasked == MotionEventActions.Down)
+                {
+                    this.touchStartedOnList = this.IsOnList(ev);
+                }
+
+                return base.OnInterceptTouchEvent(ev);
+            }
+
+            public override bool CanChildScrollUp()
+            {
+                return this.touchStartedOnList && CanScrollUp(this.list);
+            }
+
+            private bool IsOnList(MotionEvent ev)
+            {
+                var location = new int[2];
+                this.list.GetLocationOnScreen(location);
+                return ev.RawY >= location[1] && ev.RawY < location[1] + this.list.Height;
+            }
+
+            // The view that scrolls may be the list itself or a view inside it.
+            private static bool CanScrollUp(View view)
+            {
+                if (view.CanScrollVertically(-1))
+                {
+                    return true;
+                }
+
+                var group = view as ViewGroup;
+                if (group == null)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < group.ChildCount; i++)
+                {
+                    if (CanScrollUp(group.GetChildAt(i)))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
     }
